A class color can only be found when the caller holds the very same kind of Color value as the list. A red rebuilt from its channel numbers, as happens with image pixels or stored values, is reported as missing, and the same goes for recognising the erase and special colors. Lookup by color should succeed whenever the channel values agree, without changing any position it already returns. Callers also need a way to find the closest class color within a limit they choose, and to ask whether a color is the erase color or a special one by value.

The color overload of IndexOf searches Colors with the == operator of System.Drawing.Color. That operator compares more than the four channels: it also takes in the name and the known-color state, as the comment there admits. So the lookup answers "was this value built the same way as the entry" when the useful question is "is this the same color". Color.FromArgb(255, 0, 0) paints exactly what the Red entry paints, yet it yields -1 today.

That matters for any color that has left the program and come back. A pixel read from a bitmap, or a color restored from a number, carries channels only and no known-color state, so it can never equal a predefined color under ==. EraseColor returns the predefined Gray and SpecialColors holds that plus the predefined Green, so comparing a rebuilt color with them by == fails for the same reason. Nothing here gives a caller a value-based test, so each would have to write its own.

The obvious fix is to replace == with a ToArgb comparison inside IndexOf, but I don't want that alone. Colors is a public mutable list, and I know the class list code appends randomly picked colors to it after an == check. An appended color could therefore share its channels with a predefined entry and still sit in its own position. A pure value search would return the earlier entry where today the appended one is found. I keep the identical match first and fall back to channel values only when it finds nothing, so every non-negative result stays as it is and only some -1 answers turn into positions.

The same growth of the list rules out a dictionary keyed by ARGB and filled once: it would miss whatever is appended later. A scan over the live list is always right, and the existing searches are linear scans already, so nothing is lost in style or in order of cost.

Equal channels still don't help with a color that has drifted a little through lossy storage or smoothing at an edge, which is where the nearest lookup comes in. I put the distance on ColorInfo as SquaredDistanceTo, next to the color it measures from, and let IndexOfNearest choose the smallest one within the caller's limit. I leave the limit to the caller, since a sensible tolerance depends on where the color came from. With a limit of zero it is precisely the channel-value match, so IndexOf can use it as its fallback and there is one definition of sameness for the list.

Take two inputs. For Color.FromArgb(255, 0, 0) the present IndexOf gives -1; afterwards the == search still fails, the distance to Red is 0, and the position of Red comes back. For Color.FromArgb(250, 4, 3) IndexOf gives -1 both before and after, because the channels really differ. IndexOfNearest sees differences of 5, 4 and 3 from Red, a squared distance of 50, so a limit of 10 accepts it against 100, while a limit of 7 rejects it against 49.

Some edges need care. Alpha has to count in the distance, otherwise Color.Transparent, whose red, green and blue are all 255, would pass for a solid white. A negative limit would become positive once squared, so it returns -1 up front, in line with how the class reports no match. The limit is squared as a long because a very large one would overflow an int; the distance itself is at most four times 255 squared and fits easily. Equally near entries resolve to the first, as FindIndex does.

For the reserved colors I add IsEraseColor and IsSpecialColor, which compare ToArgb values. EraseColor and SpecialColors keep their types and contents, since callers compare against the one with == and call Contains on the other. Gray is both the erase color and an entry of Colors, so IndexOfNearest may return it; I don't filter it out, because IndexOf finds Gray too and the two should agree. A caller that must not treat it as a class can ask IsEraseColor about the entry's color.

Tests should pin the rebuilt red resolving to the same position as Color.Red, and the identical entry winning when a color with the same channels is appended to the list. They should also cover the limits of 10 and 7 from the example, a negative limit, a transparent color against a small limit, and Color.FromArgb(128, 128, 128) being recognised as both erase and special. Because Colors is shared static state, a test that appends to it has to remove its entry afterwards.

@@ -2,7 +2,8 @@
  * Pairs class names with drawing colors in one list and finds a list position by name or by color.
  * The static constructor fills Colors once, before first use. It splits the name text on
  * whitespace and pairs each name with the color at the same index. IndexOf then searches that
- * list, and the erase and special colors are kept separately.
+ * list, and the erase and special colors are kept separately. A color with no identical entry is
+ * matched by its channel values, and IndexOfNearest also accepts one that is slightly off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,19 @@
             
             public string Name => _Name;
             public Color Color => _Color;
+
+            /// <summary>
+            /// Squared distance over the alpha, red, green and blue channels; 0 means that both
+            /// colors have the same value, however each of them was built.
+            /// </summary>
+            public int SquaredDistanceTo(Color other)
+            {
+                var alpha = _Color.A - other.A;
+                var red = _Color.R - other.R;
+                var green = _Color.G - other.G;
+                var blue = _Color.B - other.B;
+                return alpha * alpha + red * red + green * green + blue * blue;
+            }
 
             private readonly string _Name;
             /// <summary>
@@ -59,6 +73,12 @@
             }
         }
 
+        public static bool IsEraseColor(System.Drawing.Color appColor)
+        {
+            // Compares channel values only, so a gray read back from a pixel is recognised too.
+            return appColor.ToArgb() == EraseColor.ToArgb();
+        }
+
         public static List<System.Drawing.Color> SpecialColors
         {
             get
@@ -67,6 +87,12 @@
                 // the last entry of Colors.
                 return new List<System.Drawing.Color> { EraseColor, System.Drawing.Color.Green };
             }
+        }
+
+        public static bool IsSpecialColor(System.Drawing.Color appColor)
+        {
+            // By channel values, unlike SpecialColors.Contains, which uses Color equality.
+            return SpecialColors.Exists(special => special.ToArgb() == appColor.ToArgb());
         }
 
         public static int IndexOf(string colorName)
@@ -78,9 +104,38 @@
 
         public static int IndexOf(System.Drawing.Color appColor)
         {
-            // Color equality also compares name and known-color state, so Color.FromArgb(255, 0,
-            // 0) does not match the Red entry and yields -1.
-            return Colors.FindIndex(colorItem => colorItem.Color == appColor);
+            // Color equality also compares name and known-color state. An identical entry wins;
+            // without one the channel values decide, so Color.FromArgb(255, 0, 0) finds Red.
+            var index = Colors.FindIndex(colorItem => colorItem.Color == appColor);
+            return index >= 0 ? index : IndexOfNearest(appColor, 0);
+        }
+
+        /// <summary>
+        /// Position of the entry closest to appColor, or -1 when none lies within maxDistance.
+        /// </summary>
+        public static int IndexOfNearest(System.Drawing.Color appColor, int maxDistance)
+        {
+            // Squaring below would hide the sign of a negative limit.
+            if (maxDistance < 0)
+            {
+                return -1;
+            }
+
+            var limit = (long)maxDistance * maxDistance;
+            var bestIndex = -1;
+            var bestDistance = int.MaxValue;
+            for (var i = 0; i < Colors.Count; i++)
+            {
+                var distance = Colors[i].SquaredDistanceTo(appColor);
+                // Strictly smaller than the best, so the first of equally near entries is kept.
+                if (distance <= limit && distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestIndex;
         }
     }
 }
